When a unit guid cannot be matched to a heat-flow, flow-rate, pressure or saturation-pressure unit, the converter quietly uses a default unit. The kg/h and m3/h flow guids are also silently taken as t/h. The resulting figures look plausible, and nothing shows that the unit was substituted. Please have each such substitution leave a warning in the application's trace output, giving the quantity, the guid and the unit used, with kg/h and m3/h distinguishable from unknown guids. Repeated identical substitutions must not flood the output. The units returned must stay as they are.

The four guid-to-enum methods share one shape: a local variable starts at a default member, a chain of comparisons may overwrite it, and the variable is returned. If no comparison succeeds, the default goes out exactly as a real match would. The caller gets an ordinary enum member and has no means of telling a recognised unit from a guess.

That matters because these members decide which factor a number is multiplied by. A wrong unit raises no exception and produces no odd-looking value such as NaN; it gives a reasonable figure of the wrong magnitude. Someone investigating a suspicious report would have to step through the conversion to learn that a guid never matched. The cause is the absence of any signal on the fallback path, so that is where the signal belongs.

The flow method is the most interesting case. Its own comment admits that the kg/h and m3/h guids end at the T default and that ConvertG then treats such values as t/h. These are not corrupt guids; they are units the program knows by name. For kg/h the misreading is a factor of one thousand. I want the warning to say that the unit is known but has no conversion, because that points to a gap in the converter, whereas an unknown guid points to bad or outdated data.

Take CastGuidToQMeasure with the guid 11111111-2222-3333-4444-555555555555. Today it returns Gcal and says nothing. With the new lines it still returns Gcal, and the trace receives "MeasureConverter: unknown heat flow unit 11111111-2222-3333-4444-555555555555, Gcal is used instead." A second call with the same guid returns Gcal again and writes nothing further.

Now take CastGuidToGMeasure with 481A6BDE-DC30-4B49-964C-59A89DC219C4, the kg/h guid. Today neither comparison succeeds and T comes back in silence. Afterwards T still comes back, but the warning reads "MeasureConverter: flow unit kg/h (481a6bde-dc30-4b49-964c-59a89dc219c4) has no conversion, T is used instead." The guid appears in lower case because that is how Guid formats itself. The guid 23DCA111-A4C6-4df2-9D39-5D2C59721F38 still gives kg and produces no message.

I considered throwing on an unmatched guid. It would be louder, but it would turn a calculation that completes today into a failure, and some callers probably rely on the default, for instance when a saved unit is no longer recognised. Correcting the kg/h handling is tempting too, yet it would change computed results, and m3/h cannot be related to a mass flow without a density. Both deserve their own decision; here the returned members stay put and only become traceable.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the application attach a listener through configuration. A message box would be wrong, since these are static methods that calculations may call at any time. Debug output would vanish from release builds, which is exactly where an unexpected guid is most likely to turn up.

The trace call is compiled only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, but the project settings still have to be checked. Without the symbol the code compiles and returns the same units; the warnings would simply be missing.

Volume is the main practical risk. A solver may convert many values in a loop, and one bad guid could then yield thousands of identical lines. I therefore keep a static set of the texts already written and write each distinct text once per process. Using the whole text as the key means that the same guid met as a heat-flow unit and as a pressure unit gives two warnings, which is right, because those are two different substitutions.

The cast methods are static, so nothing prevents two threads from reaching the fallback together, and HashSet is not safe for concurrent writes. Checking and adding happen under a lock on the set, which is private and never leaves the class. The trace call itself comes after the lock is released, so a slow listener does not keep another thread waiting on our set. Only one thread can win the Add for a given text, so it is still written once.

The cost falls only on the fallback path. A matched guid goes through the same comparisons as before and never touches the set. An unmatched one pays for formatting a short string and one lookup on every call, even when the warning is suppressed. I accept that, since the path is meant to be rare. The set grows by one entry per distinct text, and because unit guids come from a small collection it should stay tiny.

Two small helpers build the wording, one for an unknown guid and one for a known unit without a conversion, and both go through the same once-only writer. Passing the local variable as the unit used, instead of a literal name, keeps the message honest: if somebody later changes a default, the warning follows. The helpers are private, so the public surface of the class does not grow. The comment in the flow method has to change as well, because those two guids now have branches of their own.

Existing callers should notice nothing in their results. The solver tests check 1 Gcal as 1162.79 kWat, and 1 of the unit with guid 587C6B87-C5E6-488F-A69A-D8E84CAF7EB2 as 98.067 in kPa; that guid has a match in the pressure method, so the new branch is not entered. The only observable difference anywhere is text in the trace output, and only after a substitution.

A test should attach a listener, call each of the four methods with a fresh random guid, and check both the default member returned and a single warning containing that guid, even after a second call. Fresh guids matter because the set lives as long as the process. For the same reason the kg/h and m3/h warnings should each be checked in one place only, since a second test would find them already written. A recognised guid such as the kg/s one should be shown to leave no message.

@@ -5,9 +5,12 @@
  * method for that quantity. For the UI, a guid is turned into a caption through a new measure
  * manager and matched against combo box item text. Caption-to-guid methods compare text with
  * translations from the one shared language switcher. Each lookup has a fixed fallback when
- * nothing matches.
+ * nothing matches. The guid-to-enum lookups also write a trace warning, once per distinct text, when
+ * they have to use that fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utility;
 
@@ -20,6 +23,56 @@
         /// those methods are instance methods.
         /// </summary>
         protected LanguageSwitcher.LangSwitcher m_languageSwitcher = new LanguageSwitcher.LangSwitcher(2);
+
+        /// <summary>
+        /// Texts of the warnings already written in this process. It is shared by all threads and
+        /// must be accessed only under a lock on itself.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedWarnings = new HashSet<string>();
+
+        #region Диагностика
+
+        /// <summary>
+        /// Warns that a guid matches no unit of the quantity and that a default unit is used.
+        /// </summary>
+        /// <param name="quantity">Name of the quantity for the message</param>
+        /// <param name="measureGuid">Guid that was not matched</param>
+        /// <param name="usedUnit">Enum member returned instead</param>
+        private static void WarnUnknownUnit(string quantity, Guid measureGuid, object usedUnit)
+        {
+            WarnOnce(String.Format("MeasureConverter: unknown {0} unit {1}, {2} is used instead.",
+                quantity, measureGuid, usedUnit));
+        }
+        /// <summary>
+        /// Warns that a guid belongs to a known unit which has no conversion of its own.
+        /// </summary>
+        /// <param name="quantity">Name of the quantity for the message</param>
+        /// <param name="unitName">Readable name of the known unit</param>
+        /// <param name="measureGuid">Guid of the known unit</param>
+        /// <param name="usedUnit">Enum member returned instead</param>
+        private static void WarnUnsupportedUnit(string quantity, string unitName, Guid measureGuid, object usedUnit)
+        {
+            WarnOnce(String.Format("MeasureConverter: {0} unit {1} ({2}) has no conversion, {3} is used instead.",
+                quantity, unitName, measureGuid, usedUnit));
+        }
+        /// <summary>
+        /// Writes each distinct text only once, because conversions may run in long loops.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (s_reportedWarnings)
+            {
+                // Add returns false when the text is already in the set.
+                if (!s_reportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            // Written outside the lock, so a slow trace listener does not hold up other threads.
+            Trace.TraceWarning(message);
+        }
+
+        #endregion Диагностика
 
 
         #region Конвертация тепловых потоков
@@ -192,6 +245,11 @@
             {
                 q = QMeasure.kkal;
             }
+            else
+            {
+                // q still holds the Gcal default here.
+                WarnUnknownUnit("heat flow", measureGuid, q);
+            }
             return q;
         }
         /// <summary>
@@ -280,8 +338,9 @@
         public static GMeasure CastGuidToGMeasure(Guid measureGuid)
         {
             GMeasure G = GMeasure.T;
-            // The kg/h and m3/h guids from CastGuidToGMeasureString fall through to the T default.
-            // ConvertG would therefore treat such values as t/h, not as kg/s.
+            // The kg/h and m3/h guids from CastGuidToGMeasureString keep the T default, so ConvertG
+            // treats such values as t/h, not as kg/s. They get a warning of their own, which tells
+            // a known unit without a conversion from a guid that is not known at all.
             if (measureGuid == new Guid("07db4c19-2b41-4ddf-bf95-a11fe7879abd"))
             {
                 G = GMeasure.T;
@@ -289,6 +348,18 @@
             else if (measureGuid == new Guid("23DCA111-A4C6-4df2-9D39-5D2C59721F38"))
             {
                 G = GMeasure.kg;
+            }
+            else if (measureGuid == new Guid("481A6BDE-DC30-4B49-964C-59A89DC219C4"))
+            {
+                WarnUnsupportedUnit("flow", "kg/h", measureGuid, G);
+            }
+            else if (measureGuid == new Guid("5B7B08A0-1B05-4E1F-9326-2C6A25F215C4"))
+            {
+                WarnUnsupportedUnit("flow", "m3/h", measureGuid, G);
+            }
+            else
+            {
+                WarnUnknownUnit("flow", measureGuid, G);
             }
             return G;
         }
@@ -388,6 +459,11 @@
                 // conversion they share the bar factor of 98067 Pa.
                 r = RMeasure.bar;
             }
+            else
+            {
+                // r still holds the kPa default here.
+                WarnUnknownUnit("pressure", measureGuid, r);
+            }
             return r;
         }
         public static string CastGuidToRMeasureString(Guid measureGuid)
@@ -480,6 +556,12 @@
             {
                 r = SPMeasure.bar;
             }
+            else
+            {
+                // r still holds the ata default here. Pressure-only guids such as kPa also end up
+                // in this branch, because they are not saturation-pressure units.
+                WarnUnknownUnit("saturation pressure", measureGuid, r);
+            }
             return r;
         }
         public static string CastGuidToSPMeasureString(Guid measureGuid)
